A POI built from a block set where every block is empty or sits at global y 0 still gets saved. Its corners keep the int extremes, so the "bounding box" is inverted. Load also accepts any asset as long as it reads whole records. An empty, truncated or mangled file comes back as a POI with too few entries, a dropped partial record, an inverted box, or blocks outside the box. The level generator trusts the first two entries as the reserved area. POIs should therefore never be stored without a real box, and data that cannot be a saved POI should load as null, the same as a missing asset.

The constructor scans each chunk dictionary and skips empty blocks and blocks whose global y is 0. Every remaining block's offset position widens six running bounds. Those bounds start at int.MaxValue for the minimums and int.MinValue for the maximums, so the first qualifying block sets both min and max. The two corners are then inserted at indices 0 and 1, each paired with a default SBlockInfo. The existing comment says plainly that if no block qualifies, the corners keep the extreme values. Nothing stops that case, so it is stored as it stands.

That is the first weakness. Take a block set where every block is either EBlockType.None or at global y 0. Today _k holds exactly two entries: (2147483647, 2147483647, 2147483647) as the "min" and (-2147483648, -2147483648, -2147483648) as the "max". Save writes them as two 21-byte records, 42 bytes in all. When the POI is placed, the level generator builds its SPoiPosInfo from _k[0].x/_k[0].z and _k[1].x/_k[1].z. It also takes _k[1].y as its bottom position. So an inverted box spanning the whole int range reaches the generator, which probably treats it as a real area.

I want the constructor to refuse this case rather than invent corners. I could collapse both corners onto the origin. But that only invents a placement for a POI that contains nothing, and (0, 0, 0) has no meaning in offset space. An ArgumentException naming pBlocks, raised before the corners are inserted, says what is actually wrong. The check is simply k.Count == 0 after the loop, because k only receives qualifying blocks. The comment that promises the extreme values must change, since it would now be false. I reword it to say that the inverted box is refused below.

The second weakness is Load. It divides bytes.Length by BLOCK_SIZE, and the comment says bytes past the last whole record are ignored. It then reads every record as it comes. Nothing checks that the data looks like something Save could have produced.

A zero-length asset gives count 0 and two empty arrays. The generator then indexes _k[0] and fails with an index error instead of treating the POI as unavailable. A 50-byte asset gives count 2 with 8 trailing bytes silently dropped, so it loads as corners without blocks. Those trailing bytes are a cut-off record. A file that ends mid-record was truncated somewhere, and quietly loading what remains hides that.

Load already has a failure value: a missing asset gives null. The caller in storage passes that straight through, so the code that consumes POIs probably already copes with null. Treating malformed data the same way keeps one failure path rather than adding a new exception to every load site.

So Load will return null in four cases. The first is when the length is not a multiple of BLOCK_SIZE. The second is when fewer than two records exist. The third is when the decoded corners are inverted on any axis. The fourth is when any block position from index 2 onward lies outside the box. The 50-byte example now gives 50 % 21 = 8, which is not zero, so it returns null. A 0-byte asset passes the modulo test but fails the count test, so it also returns null. A well-formed 63-byte file from a one-block POI has corners equal to that block's position. It passes all four tests and loads exactly as before.

The inverted-corner test also catches files written by the old constructor for empty POIs. Those files could never be placed sensibly, so returning null for them is what I want. The containment test guards against records that decode without error but are not consistent with the box stored in front of them. Every file the constructor produces satisfies it by construction, because min and max are derived from exactly those positions. No legitimate file is rejected.

For the minimum record count I add a private constant for the two corners next to BLOCK_SIZE. The same number of leading entries is used by the count test, by the start index of the containment loop, and by Save. A literal 2 in three places would hide that they are the same fact. It stays private, so nothing outside sees a new name.

The containment test reads more clearly as a small private static helper taking a position and the two corners. Putting six comparisons inline in the loop would bury the intent. The helper sits right after Load. Its comparisons are inclusive on both ends, because the corners themselves are the extreme block positions.

Save needs a matching change so it cannot write a file that Load now refuses. Today it loops over _k.Length and indexes _v in step. If _v is shorter it fails partway, after building part of the byte list. If _v is longer the extra infos are silently dropped. If fewer than two entries exist it writes a file that will never load.

The constructor always produces parallel arrays with at least two entries. But _k and _v are public fields, so a caller can replace them. I check both conditions up front and throw InvalidOperationException before anything is built or written. WriteAllBytes therefore never replaces a good file with one whose arrays are mismatched or lack the two corners. The summary on Save stays true, since every entry is still written including the corners.

What must stay exactly as it is: the 21-byte record layout, the little-endian reads, the field order and the corner positions at indices 0 and 1. Existing POI assets must keep loading, and the generator's loop from index 2 must keep seeing the same data. The header comment of the class also describes Load and the constructor. I extend it to mention that an empty block set is refused and that unusable data gives null.

A test should pin down five things. The constructor throws when every block is empty or at global y 0. It still produces the same corners and order for a normal set. A round trip through Save and Load is unchanged for a valid POI. Load returns null for a zero-length asset, for an asset whose length leaves a partial record, for inverted corners, and for a block record outside the corners. Save throws when _v and _k differ in length. Because Load goes through Resources, the loading cases probably need test assets placed under the POI resources folder. That still has to be checked against how the project's tests reach Resources.

@@ -1,8 +1,10 @@
 /*
  * Stores a point-of-interest block set. The constructor collects the non-empty blocks from several
  * chunk dictionaries as offset positions, skipping blocks whose global y is 0, and places the
- * bounding box's min and max corners as the first two entries. Save writes every entry as a
- * 21-byte record. Load reads those records back from a Resources TextAsset into _k and _v.
+ * bounding box's min and max corners as the first two entries. A block set in which no block
+ * qualifies has no bounding box and is refused. Save writes every entry as a 21-byte record. Load
+ * reads those records back from a Resources TextAsset into _k and _v, and gives null for data that
+ * cannot be a saved POI.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private const int BLOCK_SIZE = 21;
 
         /// <summary>
+        /// The min and max corners stored ahead of the blocks. A valid file holds at least these.
+        /// </summary>
+        private const int CORNER_COUNT = 2;
+
+        /// <summary>
         /// _k[0] is the min corner, _k[1] is the max corner, and the rest are block positions. _v
         /// runs in parallel, with default entries at 0 and 1.
         /// </summary>
@@ -42,7 +49,8 @@
             List<SBlockInfo> v = new List<SBlockInfo>();
 
             // Starting at the opposite extremes lets the first block set both min and max. If no
-            // block qualifies, the corners keep these extreme values.
+            // block qualifies, these values would form an inverted box, so that case is refused
+            // below instead of being stored.
             int maxX = int.MinValue;
             int maxY = int.MinValue;
             int maxZ = int.MinValue;
@@ -86,6 +94,11 @@
                 }
             }
 
+            if (k.Count == 0)
+            {
+                throw new ArgumentException("The POI holds no block that is not empty and not at y 0, so it has no bounding box.", "pBlocks");
+            }
+
             // The corners go in front so they are always the first two records. Default block
             // infos fill their value slots to keep the lists parallel.
             k.Insert(0, new CPosition3(minX, minY, minZ));
@@ -106,9 +119,17 @@
                 return null;
             byte[] bytes = asset.bytes;
 
-            // Bytes past the last whole record are ignored. The two corner entries come back as
-            // ordinary records at indices 0 and 1.
+            // A saved POI is made only of whole records, starting with the two corners. A partial
+            // record at the end or data too short to hold the corners means the file is cut off
+            // or is not a POI, so it gives null like a missing asset.
+            if (bytes.Length % CSerializedPoi.BLOCK_SIZE != 0)
+                return null;
+
             int count = bytes.Length / CSerializedPoi.BLOCK_SIZE;
+            if (count < CSerializedPoi.CORNER_COUNT)
+                return null;
+
+            // The two corner entries come back as ordinary records at indices 0 and 1.
             CSerializedPoi poi = new CSerializedPoi
             {
                 _k = new CPosition3[count],
@@ -138,7 +159,27 @@
                 index += CSerializedPoi.BLOCK_SIZE;
             }
 
+            // The corners must form a real box and every block must sit inside it, since the box
+            // is the area reserved for the POI when it is placed.
+            CPosition3 min = poi._k[0];
+            CPosition3 max = poi._k[1];
+            if (min.x > max.x || min.y > max.y || min.z > max.z)
+                return null;
+
+            for (int i = CSerializedPoi.CORNER_COUNT; i < count; i++)
+            {
+                if (!CSerializedPoi.IsInside(poi._k[i], min, max))
+                    return null;
+            }
+
             return poi;
+        }
+
+        private static bool IsInside(CPosition3 pPos, CPosition3 pMin, CPosition3 pMax)
+        {
+            return pPos.x >= pMin.x && pPos.x <= pMax.x
+                && pPos.y >= pMin.y && pPos.y <= pMax.y
+                && pPos.z >= pMin.z && pPos.z <= pMax.z;
         }
 
         /// <summary>
@@ -147,6 +188,11 @@
         /// </summary>
         public override void Save(string pFilePath)
         {
+            // Each position needs its block info, and Load refuses a file without the two corners,
+            // so a set that would not load back is not written.
+            if (_v.Length != _k.Length || _k.Length < CSerializedPoi.CORNER_COUNT)
+                throw new InvalidOperationException("The POI must hold the two corners and one block info per position.");
+
             int length = _k.Length;
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < length; i++)
